When a jump to an event inside a selection fails, the user always sees "Event not found.", even when the real problem is that the selection itself does not exist. The event is also looked up while the entries grid may still show a different selection. If the rollback to the previous position fails too, nobody is told, and the grids quietly show something else.

The failure message should say whether the selection or the event was missing. It should also say when the previous position could not be restored. The message texts shown to users change accordingly.

JumpToEventInSelection works in three steps. It remembers the current selection key and the current entry's event id. It tries to make the target selection current, and then it tries to make the target event current in the entries grid. Both results are stored in the booleans selectionFound and eventFound. If either is false, the rollback block restores the old selection and then the old event. The method then returns a failed OperationResult with the fixed text "Event not found."

The comment above that return admits the first weakness: the same message comes back whether the selection or the event could not be made current. For the person reading it, these are very different situations. A missing selection means the selection was probably deleted or never existed. A missing event means the selection exists but no longer contains that event. The panel and the events tab both take the returned result and probably show its message, so the wrong text reaches the user directly.

The second weakness is the comment "Both steps always run". When SetCurrentItemToSelectionId returns false, SelectionId on the entries view model has most likely not moved to the requested selection. The entries grid then still lists whatever selection was current before, or nothing. Looking up the event there answers a question nobody asked. If that event also happens to sit in the old selection, the row moves, and the rollback has to undo it. The lookup can never make the jump succeed, because selectionFound is already false. So it is pure side effect, and it should not run.

The third weakness is in the rollback itself. The return value of SetCurrentItemToSelectionId(selectionIdOld) is thrown away, and so is the value of TrySetCurrentItemToEventId(eventIdOld). Suppose the old selection was removed in the meantime, or the old event is no longer among its entries. Then the grids end up in a state that is neither the requested one nor the previous one. The caller gets the same failure text as in the clean case and has no reason to expect that the view moved.

I want the method to stop at the first step that fails, roll back, and report which step failed. The report should also say whether the rollback worked. The rollback is the same for both failure paths, so I move it into a private helper, RollBackAndFail. It takes the message for the failed step plus the two remembered ids and returns the finished OperationResult. Each failure path then becomes a single early return. This replaces the two booleans feeding one combined condition.

The code suggests another way: keep the combined condition and pick the message with a ternary on selectionFound. That would keep the pointless event lookup after a missing selection. It would also leave the rollback results ignored, so it only fixes the first of the three problems. Returning early from each step fixes the lookup order and makes the failure paths readable, and sharing the rollback in one helper keeps a single place that tracks whether restoring worked.

Inside the helper the restore order stays as it is. The old selection is restored first so that its entries load again, and only then is the old event looked up. With no old selection, CurrentSelectionRecord is set to null, as now. With no old event, no row is restored. One detail needs care. Today the old event is looked up even when restoring the old selection failed, and I keep that. So I write the combination as the TrySetCurrentItemToEventId call followed by "&& restored". Putting the call first means short-circuiting never skips it. Clearing the selection to null counts as a successful restore, because there is nothing to find.

The message texts become private constants in the logic-tier region: "Selection not found." for the first step, "Event not found in the selection." for the second, and a suffix " The previously current selection and event could not be restored." that is appended when the rollback did not fully succeed. Keeping them as constants next to the routine makes them easy to find and keeps the two return paths short. I leave the ids out of the text. SelectionId and EventId are typed keys from elsewhere, and I would have to check how they render as strings before putting them in front of a user.

Take an example. The user jumps to selection 7 and event 42. Selection 3 with event 10 is current, and selection 7 has been deleted. Today, SetCurrentItemToSelectionId(7) returns false, TrySetCurrentItemToEventId(42) still runs against selection 3's entries, the rollback restores 3 and 10, and the result reads "Event not found." With the new lines, the event lookup is skipped, 3 and 10 are restored, and the result reads "Selection not found."

Take a second example. Selection 7 exists but no longer holds event 42, and meanwhile selection 3 has been deleted. Today the rollback tries 3, fails silently, tries event 10 in whatever the entries grid now shows, and returns "Event not found." With the new lines the rollback records that restoring selection 3 failed. The result reads "Event not found in the selection. The previously current selection and event could not be restored." The caller now knows the view is not where it was.

Some things do not change. The success path still returns OperationResult.Success after both steps succeed. The null checks on selectionId and eventId still throw ArgumentNullException. The old ids are still captured before the selection switch, because switching reloads the entries. Refresh, the constructor, Dispose and the event wiring are outside this routine and stay untouched. The comments that described the old behaviour — that both steps always run and that the same message is returned in both cases — go away with the code they described. I extend the summary so it states what the failure message now tells the caller.

The callers only pass a selection id and an event id and read an OperationResult, so they compile unchanged and still get a failed result in every case where they got one before. They get different texts now, and that is the point of the change. Anything that matched on the literal "Event not found." would need checking. That seems unlikely for a message meant for display, but it is worth a search.

A test should pin down four cases with fake child view models or controllers: a missing selection returns "Selection not found." and never calls the event lookup for the target event; a present selection with a missing event returns "Event not found in the selection." and restores the old selection and event; a failed restore of either the old selection or the old event appends the restore suffix; and a jump with no previous selection clears the current selection record without adding the suffix.

@@ -135,6 +135,10 @@
 
         #region Logic-tier triggered routines
 
+        private const string SelectionNotFoundMessage = "Selection not found.";
+        private const string EventNotFoundMessage = "Event not found in the selection.";
+        private const string RestoreFailedMessage = " The previously current selection and event could not be restored.";
+
         /// <summary>
         /// Only the selections grid is refreshed here. The entries grid reloads through the
         /// SelectionId change path.
@@ -147,6 +151,8 @@
         /// <summary>
         /// The order of steps matters. Switching the current selection first changes SelectionId,
         /// which reloads the entries grid, and only then can the event be located in it.
+        /// On failure the previous position is restored, and the message tells whether the
+        /// selection or the event was missing and whether restoring the previous position failed.
         /// </summary>
         public OperationResult JumpToEventInSelection(SelectionId selectionId, EventId eventId)
         {
@@ -159,31 +165,48 @@
             // reloads the entries.
             EventId? eventIdOld = this.SelectionEntriesDataGridEditPanelViewModel.CurrentItem?.EventId;
 
-            bool selectionFound = this.SelectionsDataGridEditPanelViewModel.SetCurrentItemToSelectionId(selectionId);
-            // Both steps always run. A failure in either one triggers the rollback below.
-            bool eventFound = this.SelectionEntriesDataGridEditPanelViewModel.TrySetCurrentItemToEventId(eventId);
-
-            // Attempt to roll back the selection IDs
-            if (!(selectionFound && eventFound))
-            {
-                // The old selection is restored first so that its entries are loaded again before
-                // the old event is looked up. If none was current before, none is current again.
-                if (selectionIdOld != null)
-                    this.SelectionsDataGridEditPanelViewModel.SetCurrentItemToSelectionId(selectionIdOld);
-                else
-                    this.SelectionsDataGridEditPanelViewModel.CurrentSelectionRecord = null;
-                // If no row was current before, no row is restored.
-                if (eventIdOld != null)
-                {
-                    this.SelectionEntriesDataGridEditPanelViewModel.TrySetCurrentItemToEventId(eventIdOld);
-                }
-
-                // The same message is returned whether the selection or the event could not be
-                // made current.
-                return new OperationResult(false, "Event not found.");
+            if (!this.SelectionsDataGridEditPanelViewModel.SetCurrentItemToSelectionId(selectionId))
+            {
+                // The event is not looked up when the selection could not be made current: the
+                // entries grid would still list another selection, and a match there means nothing.
+                return this.RollBackAndFail(SelectionNotFoundMessage, selectionIdOld, eventIdOld);
+            }
+
+            if (!this.SelectionEntriesDataGridEditPanelViewModel.TrySetCurrentItemToEventId(eventId))
+            {
+                return this.RollBackAndFail(EventNotFoundMessage, selectionIdOld, eventIdOld);
             }
 
             return OperationResult.Success;
+        }
+
+        /// <summary>
+        /// Restores the selection and event that were current before a failed jump and returns a
+        /// failed result with the given message. The message is extended when the previous
+        /// position could not be restored, so that the caller knows the grids now show something
+        /// else than before.
+        /// </summary>
+        private OperationResult RollBackAndFail(string message, SelectionId? selectionIdOld, EventId? eventIdOld)
+        {
+            bool restored = true;
+
+            // The old selection is restored first so that its entries are loaded again before
+            // the old event is looked up. If none was current before, none is current again.
+            if (selectionIdOld != null)
+                restored = this.SelectionsDataGridEditPanelViewModel.SetCurrentItemToSelectionId(selectionIdOld);
+            else
+                this.SelectionsDataGridEditPanelViewModel.CurrentSelectionRecord = null;
+
+            // If no row was current before, no row is restored. The old event is looked up even
+            // when the old selection could not be restored.
+            if (eventIdOld != null)
+            {
+                restored = this.SelectionEntriesDataGridEditPanelViewModel.TrySetCurrentItemToEventId(eventIdOld) && restored;
+            }
+
+            return restored
+                ? new OperationResult(false, message)
+                : new OperationResult(false, message + RestoreFailedMessage);
         }
         #endregion Logic-tier triggered routines
     }
